When a mail receive run ends with messages the client could not handle, the session journal says nothing about them. If none were received, no session is registered at all, so the run looks as if there was no mail. If an error follows a successful receive, the session holds only the error and the received count is lost.

The registered session should give the whole outcome: the error, the received count and the unhandled count, whichever apply. Unhandled messages should also be shown in progress. Runs with only received messages, or only an error, should read as they do now.

The activity already knows more about a run than it records. The header comment says the run copies the client's unhandled count, and the class exposes it as NotReceivedMessagesCount next to ReceivedMessagesCount. Yet the finally block, which decides whether a session is registered and what it says, looks only at ReceivedMessagesCount and the captured exception. The unhandled count is reset at the start of the run and then plays no part in the session.

Two separate losses follow from that. The first is in the condition: ReceivedMessagesCount > 0 || ex != null is false when nothing was received but something was left unhandled, so Registrate is never reached. The second is in the text: the conditional expression picks either the error text or the finished text. A run that received messages and then failed is therefore recorded as an error and nothing else, even though the received count is still held in the property at that moment.

Take a run with 0 received, 2 unhandled and no exception. Under the present condition both operands are false and no session exists for it. With the unhandled count in the condition, the block is entered and the text is a single line. For a company titled "Company A" that line reads "Company A: осталось необработанных сообщений - 2." The finished text is left out, because announcing a completed receipt of zero messages would be misleading.

Now take 3 received, 2 unhandled, and a subscriber to ReceiveMessagesCompleteEvent that throws while the event is published. Today the output is the error text built from ex.Message, and neither 3 nor 2 appears. I want three lines in that case: the error, the finished text with 3, and the unhandled text with 2. The event is published after the received count is known, so this combination can occur in the code as it stands.

The smallest fix would be to widen the condition and nest another conditional inside the existing one. I don't want that. Error, received and unhandled are independent facts, and a chain of alternatives can report only one of them unless every combination is spelled out. Collecting the applicable lines in a list and joining them handles all the combinations with three plain checks, and each check can be read on its own.

Another option is a separate Registrate call for each fact. That would turn one run into up to three sessions sharing the same start time, and whoever reads the sessions would have to piece them together again. One run should stay one session, so the single call remains, with the same start, company identifier, module type and mode, and only its output argument gets richer.

The order of the lines matters a little. I put the error first so that a failed session still begins exactly as it does now, and a view that shows only the start of the text still shows the failure. For a successful run the finished text comes first for the same reason. I join with Environment.NewLine rather than a space because I can't rely on the resource texts ending in punctuation. Whether the session view copes well with more than one line still has to be checked.

The existing texts must not shift in the plain cases. With 3 received, 0 unhandled and no error, the list holds only the finished text, and joining one element gives that element without a separator. With an exception thrown by the check or the receive, both counts are still 0, as the comment at the reset says, so the list holds only the error text. I extend that comment to state the consequence, since the session text now depends on those zeros more than it did before.

The wording for unhandled messages needs a home. The other texts come from resource classes, but I'm keeping this change within the activity, so a private constant with two placeholders, title and count, fits best. It names the company because that line can be the only one in the session. The same sentence is needed for progress as well, so a small method formats it once and both uses stay identical.

Progress deserves the same honesty. In the received branch the activity adds "MailSendingInfo" with the received count, but nothing there concerns unhandled messages. I report the unhandled text through ReportProgress, after the block that publishes the event. Placing it there leaves the present sequence for received mail untouched: the additional information and the event still come first. If a subscriber throws, the progress line is skipped, but the session still carries the count.

I deliberately leave ReceiveMessagesCompleteEvent alone. Its argument carries ReceivedCount, and subscribers probably refresh their view of newly arrived mail when it fires. Raising it with zero received messages would tell them something false. I also don't put the unhandled count under the "MailSendingInfo" key or invent a second key, because some reader of that key probably expects exactly the received number.

The comments need to move along with the behaviour. The header says a session is registered only when messages arrived or an exception escaped, and the example above the condition says any exception registers the error text instead; both would become false. The two count properties also get short descriptions, since their meaning now decides what ends up in the session. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin the combinations through a substitute session service. With 0 received and 2 unhandled, Registrate is called once, its output contains the unhandled count, and no event is published. With 3 and 2, the output has the finished line followed by the unhandled line. With 3 and 2 plus a throwing subscriber, the error line leads, both counts follow, and the exception still reaches the caller. With 3 and 0, the output equals the finished text exactly, and with 0 and 0 and no error nothing is registered. I would also check that progress receives the unhandled sentence only when that count is above zero.

@@ -2,10 +2,13 @@
  * Receives mail for one connection's company and records the outcome. The run first checks for new
  * messages. It then calls Receive, retrying once after a server certificate error once the
  * certificate update activity has run, and copies the client's unhandled count. On any receipt it
- * adds progress information and publishes ReceiveMessagesCompleteEvent. A receive session is
- * registered only when messages arrived or an exception escaped.
+ * adds progress information and publishes ReceiveMessagesCompleteEvent. Messages the client left
+ * unhandled are reported as progress. A receive session is registered when messages arrived, when
+ * messages were left unhandled or when an exception escaped; its text covers each of these that
+ * applies to the run.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -28,6 +31,12 @@
 {
     public class MailReceiveActivity : MailExchangeActivity, IMailReceiveActivity
     {
+        /// <summary>
+        /// {0} is the company title, {1} the number of unhandled messages. The title is included
+        /// because this can be the only line of a session.
+        /// </summary>
+        private const string UnhandledMessagesFormat = "{0}: осталось необработанных сообщений - {1}.";
+
         protected IRegisterSessionService _registerSessionService;
         protected IEventAggregator _eventAggregator;
 	    /// <summary>
@@ -46,8 +55,49 @@
             _certicateUpdateActivity = certificateUpdateActivity;
         }
 
+        /// <summary>
+        /// Messages received by the last run; 0 if the run failed before the receive finished.
+        /// </summary>
         public int ReceivedMessagesCount { get; private set; }
+
+        /// <summary>
+        /// Messages the client reported as unhandled after the receive of the last run.
+        /// </summary>
         public int NotReceivedMessagesCount { get; private set; }
+
+        /// <summary>
+        /// Builds the text of the receive session: the error, the received count and the unhandled
+        /// count, one line for each that applies to the run. The error always comes first.
+        /// </summary>
+        private string BuildSessionOutput(Exception error)
+        {
+            var lines = new List<string>();
+
+            if (error != null)
+            {
+                lines.Add(string.Format(LANBEREL.Resources.Common.Text.ErrorText, error.Message));
+            }
+
+            if (ReceivedMessagesCount > 0)
+            {
+                lines.Add(LANBEREL.Resources.Pfr.Text.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment, ReceivedMessagesCount));
+            }
+
+            if (NotReceivedMessagesCount > 0)
+            {
+                lines.Add(BuildUnhandledText());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The same sentence is used for the progress report and for the session.
+        /// </summary>
+        private string BuildUnhandledText()
+        {
+            return string.Format(UnhandledMessagesFormat, _connection.Company.TitleWithComment, NotReceivedMessagesCount);
+        }
 
         protected override void InnerRunActivity(IProgressReport progress)
         {
@@ -55,7 +105,8 @@
 
             DateTime start = DateTime.Now;
             // Reset on each run so the finally block never sees values from an earlier run; both
-            // stay 0 if the check or the receive throws.
+            // stay 0 if the check or the receive throws, and the session then holds the error text
+            // alone.
             ReceivedMessagesCount = 0;
             NotReceivedMessagesCount = 0;
             Exception ex = null;
@@ -94,6 +145,13 @@
                         _eventAggregator.GetEvent<ReceiveMessagesCompleteEvent>().Publish(
                             new ReceiveMessagesCompleteEventArg() {Company = _connection.Company, ReceivedCount = ReceivedMessagesCount});
                     }
+
+                    // Shown even when nothing was received; the event above stays tied to
+                    // received messages only.
+                    if (NotReceivedMessagesCount > 0)
+                    {
+                        progress.ReportProgress(BuildUnhandledText());
+                    }
                 }
                 else
                 {
@@ -110,14 +168,13 @@
             }
             finally
             {
-                // Example: 3 messages and no error register the finished message with 3; 0
-                // messages and no error register nothing; any exception registers the error text
-                // instead.
-                if (ReceivedMessagesCount > 0 || ex != null)
+                // Example: 3 received and 2 unhandled messages register both counts; 0 received and
+                // 2 unhandled register the unhandled count alone; 0 of both and no error register
+                // nothing. An exception registers the error text, followed by the counts known by
+                // then.
+                if (ReceivedMessagesCount > 0 || NotReceivedMessagesCount > 0 || ex != null)
                 {
-                    var output = ex != null
-                                     ? string.Format(LANBEREL.Resources.Common.Text.ErrorText, ex.Message)
-                                     : LANBEREL.Resources.Pfr.Text.MailExchange_MessageReceiveFinished.SetParams(_connection.Company.TitleWithComment,ReceivedMessagesCount);
+                    var output = BuildSessionOutput(ex);
                     _registerSessionService.Registrate(start, DateTime.Now, _connection.Company.Identifier, output, ModuleType.Pfr, SessionMode.Receive);                                
                 }
             }
